The preview start and the recording start each carry their own copy of the ffmpeg startup sequence: launching the process, draining both pipes, waiting out a short grace period, killing on cancellation, and turning an early exit into ffmpeg's last error line. The "kill it if it is still running, ignore the race" block also appears three times. The copies have already drifted in small ways and are easy to update unevenly. I want one shared startup path, with only the real differences left per caller. Messages, timings, the audio retry and cleanup must behave exactly as they do now.

StartPreviewAsync and StartAsync follow the same script. Each creates the ffmpeg process, disposes it and throws InvalidOperationException if Start returns false, and starts ReadPreviewFramesAsync and ReadLinesAsync straight away. Each then waits a fixed delay with the caller's token. If that wait is canceled, the process is killed inside the same try/catch for InvalidOperationException. If the process has already exited after the wait, the method waits for the readers, takes LastDiagnostic of the collected stderr and disposes the process. Only a few things differ: the argument list, the delay (700 ms against 900 ms), the text thrown when Start fails, and what a recording does beyond a preview because it owns a file. On cancellation the recording also waits up to two seconds for the killed process and then calls SafeDelete on the output path. On early exit it deletes the file as well.

The guarded kill, which checks HasExited, calls Kill with entireProcessTree: true and swallows InvalidOperationException, is written out in both start methods and again in the cancellation catch of StopProcessAsync. Three copies of a race-tolerant pattern are three chances to fix the race in one place and forget the others.

I plan to move the startup into one instance method, because ReadPreviewFramesAsync is an instance method that raises the event. It will take the arguments, the startup window, an optional output path, the message for a failed Start, and the token. It returns a small private record holding the process, the diagnostics builder, both reader tasks and a startup failure string. That string is null when ffmpeg survived the window. When it is not null, the process has already been disposed and the caller only has to decide what to throw. The guarded kill becomes a tiny static helper, and the helper and StopProcessAsync's cancellation catch both call it.

The output path parameter carries the only behavioural difference between the two callers. A preview has no file, so it passes null, and on cancellation the helper then skips both the two-second exit wait and the delete. That matches today's preview path exactly: kill, dispose, rethrow. A recording passes its path and gets today's sequence unchanged: kill, WaitForExitWithTimeoutAsync with CancellationToken.None, dispose, SafeDelete, rethrow. On early exit the order stays the same too: readers, LastDiagnostic, dispose, and then SafeDelete only when there is a path.

I considered letting the helper throw the "could not open" exception itself. The recording caller, though, has to intercept that case. When an audio source was named it retries once with AudioSource null and discards the first attempt's diagnostics. Returning the failure text keeps that retry decision, and the two distinct Portuguese messages, in the callers where they belong. I also considered folding ActivePreview and ActiveRecording into the new record, but StopAsync and StopPreviewAsync read those fields directly. That would spread the change with no real gain, so both callers keep building their existing records from the returned fields.

I leave the unguarded Kill after the eight-second timeout in StopProcessAsync alone. It does not catch InvalidOperationException today, and routing it through the helper would quietly change which exceptions can escape a stop. That decision belongs in a separate change.

Here is an example. A recording is started with a camera and a microphone, and ffmpeg exits within 900 ms with "Could not open audio device" as its last stderr line. Today StartAsync waits for the readers, reads that line, disposes, deletes the partial MP4 and recurses without audio. With the helper, the launch returns StartupFailure set to that line, the process is already disposed and the file already deleted, and StartAsync sees the non-null failure and makes the same recursive call. If the audio-free attempt also exits early, it throws "Não foi possível abrir a fonte de vídeo ou o áudio selecionado." followed by a newline and the last line, just as now.

A second example: a preview start canceled 300 ms into its 700 ms window. Today Task.Delay throws, the process is killed and disposed, and the OperationCanceledException propagates. With the helper the path is the same, because outputPath is null and there is no exit wait and no delete, and the rethrow keeps the original exception. An empty diagnostic still leads to the bare message with no appended newline, since LastDiagnostic returns string.Empty rather than null and the callers keep their IsNullOrWhiteSpace check.

The readers still receive the caller's cancellation token, as they do now, and both start before the delay. That matters because a full stderr or stdout pipe would stall ffmpeg during the grace period. The comments that described the 700 ms window, the stderr wait and the kill race move with the code, and I reword them so they stay accurate in their new homes.

Tests should cover several cases. A preview start that is canceled returns promptly without the two-second wait. A recording start that is canceled leaves no file behind. An early exit for a recording with audio triggers exactly one retry without audio. Each caller's Start-failure text stays its own. A session started by either path can still be stopped, and StopAsync reports the file as before.

@@ -63,38 +63,15 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("A prévia da câmera usa DirectShow e está disponível no Windows.");
         if (string.IsNullOrWhiteSpace(request.VideoSource.Name)) throw new InvalidDataException("Câmera ou entrada de vídeo inválida.");
 
-        var process = CreateFfmpegProcess(BuildPreviewArguments(request));
-        var diagnostics = new StringBuilder();
-        if (!process.Start()) { process.Dispose(); throw new InvalidOperationException("Não foi possível abrir a prévia da câmera."); }
-
-        // Both readers start right after Start so the redirected pipes keep draining; a full pipe
-        // would stall ffmpeg.
-        var readPreviewTask = ReadPreviewFramesAsync(process.StandardOutput.BaseStream, cancellationToken);
-        var readErrorTask = ReadLinesAsync(process.StandardError, diagnostics, cancellationToken);
-        // A 700 ms grace period: if ffmpeg has exited by then, the device could not be opened. An
-        // exit after this window is not detected here.
-        try { await Task.Delay(TimeSpan.FromMilliseconds(700), cancellationToken).ConfigureAwait(false); }
-        catch (OperationCanceledException)
-        {
-            // Kill can throw InvalidOperationException when the process exits between the
-            // HasExited check and the kill; that race is ignored.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { }
-            process.Dispose();
-            throw;
-        }
-        if (process.HasExited)
-        {
-            // Lets stderr finish, for up to two seconds, so LastDiagnostic sees ffmpeg's final
-            // error line.
-            await WaitForReadersAsync(readPreviewTask, readErrorTask).ConfigureAwait(false);
-            var failure = LastDiagnostic(diagnostics.ToString());
-            process.Dispose();
-            throw new InvalidOperationException("Não foi possível abrir a câmera ou entrada de vídeo." + (string.IsNullOrWhiteSpace(failure) ? string.Empty : Environment.NewLine + failure));
+        // A 700 ms grace period; a preview has no file, so nothing is deleted on failure.
+        var launch = await LaunchFfmpegAsync(BuildPreviewArguments(request), TimeSpan.FromMilliseconds(700), null, "Não foi possível abrir a prévia da câmera.", cancellationToken).ConfigureAwait(false);
+        if (launch.StartupFailure is not null)
+        {
+            throw new InvalidOperationException("Não foi possível abrir a câmera ou entrada de vídeo." + (string.IsNullOrWhiteSpace(launch.StartupFailure) ? string.Empty : Environment.NewLine + launch.StartupFailure));
         }
 
         var session = new VideoEditorLiveReactionPreviewSession(Guid.NewGuid(), request.VideoSource.Name, DateTimeOffset.Now);
-        lock (_syncRoot) _previews[session.Id] = new ActivePreview(process, session, diagnostics, readPreviewTask, readErrorTask);
+        lock (_syncRoot) _previews[session.Id] = new ActivePreview(launch.Process, session, launch.Diagnostics, launch.ReadPreviewTask, launch.ReadErrorTask);
         return session;
     }
 
@@ -131,36 +108,11 @@
         // ignores case.
         if (!fileName.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)) fileName += ".mp4";
         var outputPath = Path.Combine(directory, fileName);
-        var arguments = BuildArguments(request, outputPath);
-        var diagnostics = new StringBuilder();
-        var process = CreateFfmpegProcess(arguments);
-        if (!process.Start())
-        {
-            process.Dispose();
-            throw new InvalidOperationException("Não foi possível iniciar a gravação da fonte de vídeo.");
-        }
-
-        var readPreviewTask = ReadPreviewFramesAsync(process.StandardOutput.BaseStream, cancellationToken);
-        var readErrorTask = ReadLinesAsync(process.StandardError, diagnostics, cancellationToken);
-        // Same startup check as the preview, with a 900 ms window.
-        try { await Task.Delay(TimeSpan.FromMilliseconds(900), cancellationToken).ConfigureAwait(false); }
-        catch (OperationCanceledException)
-        {
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { }
-            // Waits up to two seconds for the killed process so the partial file can be deleted.
-            // The caller's token is already canceled, so None is passed.
-            await WaitForExitWithTimeoutAsync(process, TimeSpan.FromSeconds(2), CancellationToken.None).ConfigureAwait(false);
-            process.Dispose();
-            SafeDelete(outputPath);
-            throw;
-        }
-        if (process.HasExited)
-        {
-            await WaitForReadersAsync(readPreviewTask, readErrorTask).ConfigureAwait(false);
-            var failure = LastDiagnostic(diagnostics.ToString());
-            process.Dispose();
-            SafeDelete(outputPath);
+        // Same startup check as the preview, with a 900 ms window; the partial file is deleted on
+        // cancellation or early exit.
+        var launch = await LaunchFfmpegAsync(BuildArguments(request, outputPath), TimeSpan.FromMilliseconds(900), outputPath, "Não foi possível iniciar a gravação da fonte de vídeo.", cancellationToken).ConfigureAwait(false);
+        if (launch.StartupFailure is not null)
+        {
             // If the attempt with audio fails, it retries once with AudioSource null. That second
             // call has no audio, so it cannot recurse again, and the first attempt's diagnostics
             // are dropped.
@@ -168,7 +120,7 @@
             {
                 return await StartAsync(request with { AudioSource = null }, cancellationToken).ConfigureAwait(false);
             }
-            throw new InvalidOperationException("Não foi possível abrir a fonte de vídeo ou o áudio selecionado." + (string.IsNullOrWhiteSpace(failure) ? string.Empty : Environment.NewLine + failure));
+            throw new InvalidOperationException("Não foi possível abrir a fonte de vídeo ou o áudio selecionado." + (string.IsNullOrWhiteSpace(launch.StartupFailure) ? string.Empty : Environment.NewLine + launch.StartupFailure));
         }
 
         var session = new VideoEditorLiveReactionSession(
@@ -177,7 +129,7 @@
             request.VideoSource.Name,
             request.AudioSource?.Name,
             DateTimeOffset.Now);
-        lock (_syncRoot) _recordings[session.Id] = new ActiveRecording(process, session, diagnostics, readPreviewTask, readErrorTask);
+        lock (_syncRoot) _recordings[session.Id] = new ActiveRecording(launch.Process, session, launch.Diagnostics, launch.ReadPreviewTask, launch.ReadErrorTask);
         return session;
     }
 
@@ -364,8 +316,7 @@
         try { exited = await WaitForExitWithTimeoutAsync(process, TimeSpan.FromSeconds(8), cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException)
         {
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { }
+            KillIfRunning(process);
             throw;
         }
         // After the 8 s timeout the process tree is killed and given two more seconds.
@@ -490,6 +441,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts ffmpeg and both pipe readers right away, since a full pipe would stall ffmpeg, then
+    /// waits out the startup window. If ffmpeg has exited by then, the device could not be opened:
+    /// the process is disposed and StartupFailure holds its last diagnostic line. An exit after the
+    /// window is not detected here. When outputPath is given, the partial file is deleted on
+    /// cancellation or early exit.
+    /// </summary>
+    private async Task<FfmpegLaunch> LaunchFfmpegAsync(IReadOnlyList<string> arguments, TimeSpan startupWindow, string? outputPath, string startFailureMessage, CancellationToken cancellationToken)
+    {
+        var diagnostics = new StringBuilder();
+        var process = CreateFfmpegProcess(arguments);
+        if (!process.Start())
+        {
+            process.Dispose();
+            throw new InvalidOperationException(startFailureMessage);
+        }
+
+        var readPreviewTask = ReadPreviewFramesAsync(process.StandardOutput.BaseStream, cancellationToken);
+        var readErrorTask = ReadLinesAsync(process.StandardError, diagnostics, cancellationToken);
+        try { await Task.Delay(startupWindow, cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            KillIfRunning(process);
+            // With a file, waits up to two seconds for the killed process so the partial file can
+            // be deleted. The caller's token is already canceled, so None is passed.
+            if (outputPath is not null) await WaitForExitWithTimeoutAsync(process, TimeSpan.FromSeconds(2), CancellationToken.None).ConfigureAwait(false);
+            process.Dispose();
+            if (outputPath is not null) SafeDelete(outputPath);
+            throw;
+        }
+        if (!process.HasExited) return new FfmpegLaunch(process, diagnostics, readPreviewTask, readErrorTask, null);
+
+        // Lets stderr finish, for up to two seconds, so LastDiagnostic sees ffmpeg's final error line.
+        await WaitForReadersAsync(readPreviewTask, readErrorTask).ConfigureAwait(false);
+        var failure = LastDiagnostic(diagnostics.ToString());
+        process.Dispose();
+        if (outputPath is not null) SafeDelete(outputPath);
+        return new FfmpegLaunch(process, diagnostics, readPreviewTask, readErrorTask, failure);
+    }
+
+    private static void KillIfRunning(Process process)
+    {
+        // Kill can throw InvalidOperationException when the process exits between the HasExited
+        // check and the kill; that race is ignored.
+        try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+    }
+
     private static async Task WaitForReadersAsync(Task readOutputTask, Task readErrorTask)
     {
         // Gives readers at most two seconds; it neither throws their exceptions nor waits longer.
@@ -556,4 +555,14 @@
         StringBuilder Diagnostics,
         Task ReadPreviewTask,
         Task ReadErrorTask);
+    /// <summary>
+    /// Result of a launch; a non-null StartupFailure means ffmpeg exited within the startup window
+    /// and Process is already disposed.
+    /// </summary>
+    private sealed record FfmpegLaunch(
+        Process Process,
+        StringBuilder Diagnostics,
+        Task ReadPreviewTask,
+        Task ReadErrorTask,
+        string? StartupFailure);
 }
